The leasing detail always shows the Komentar and Zajisteni memo boxes with their captions, even when the record has no text for them. On a read-only overview that leaves blank memo areas that tell the reader nothing. Pages should be able to set HideEmptyMemos on the control, in markup or in code, so that a memo holding nothing or only white space disappears together with its caption. The choice should survive postbacks, and a memo must reappear when a record that has text is bound later. Pages that do not set it must behave as they do today.

Bind copies p.Komentar into mbKomentar.Text and p.Zajisteni into mbZajisteni.Text, then moves on to ucRCI.SetData. Nothing at that point looks at whether there is any text, so a record without a comment still gets its memo box. These are the only two free-text fields bound through Text rather than Value, and memo boxes are probably the tallest elements on the form, so an empty one costs more room than an empty single-line box.

I want this as an option and not as new default behaviour. Some pages may rely on a fixed layout, or may let a user type into the box, and an invisible server control is not rendered at all. The property therefore starts as false, and with it off Bind does not touch Visible on anything. That is stricter than computing a visibility every time and writing true when the option is off, because such a write would override a Visible setting made in markup or by other code.

The property keeps its value in ViewState. A plain field would do for a page that sets the option in markup, since markup is applied on every request. It would fail for a page that sets it in code on the first load only and calls Bind again from a postback event: the field would be back at false and the empty memos would not be hidden for the new record. The getter treats a missing entry as false, so a page that never sets the option gets the old result. This relies on view state being enabled for the control; where it is switched off, the page has to set the option on each request.

Hiding only the box would leave a caption pointing at nothing, so the label and the box have to move together. A small helper takes the caption, the box and the text and gives both controls the same visibility. It takes them as Control, because Visible is all it needs and that type comes from System.Web.UI, which ASP.NET pages use anyway. I leave the Value fields alone: an empty amount or month still tells the reader that the figure is absent, and the gap it leaves is small.

Take a record with Komentar null and Zajisteni "Bianco bill". Today both memo boxes are left as they were, one of them blank. With the option on, hasText is false for Komentar, so lblKomentar and mbKomentar become invisible, while lblZajisteni and mbZajisteni are set visible. With the option off, the same record gives exactly today's result. A Komentar of three spaces counts as empty too, because the text is trimmed before its length is checked; the box itself still receives the untrimmed value.

The visibility has to be written in both directions. If the same control instance is bound first to a record without a comment and then to one with "Paid early", only ever writing false would keep the second comment hidden, and that would be worse than a blank box. A missing record is the other case: when GetById returns null, Bind writes nothing, so the memos keep whatever visibility they had along with their earlier contents. I state that in the summary of Bind so nobody expects a reset there.

One limit remains: turning the option off after a bind does not bring back memos that are already hidden, since the off state leaves Visible alone. The property is meant to be chosen once per page, and its comment says that it takes effect in Bind. It also still has to be checked in the markup whether the label and box sit in a table row of their own, because an empty row could keep a little height.

Tests should pin down four things: with the option off, Visible is unchanged for an empty memo; with it on, null, an empty string and white space each hide both the caption and the box; binding a record with text afterwards shows both again; and one empty memo does not affect the other. A check that the option still reads true after a postback would cover the ViewState part.

@@ -1,7 +1,8 @@
 /*
  * Shows one ZadLeaBll record in a CTInfoDetailBase user control. LoadResources sets localized
  * captions. Bind loads the record by id and fills the text boxes through Value and the two memo
- * boxes through Text. It then hands the created and modified audit data to ucRCI.
+ * boxes through Text. It then hands the created and modified audit data to ucRCI. When
+ * HideEmptyMemos is set, a memo box without text is hidden together with its caption.
  */
 using System.Web;
 using System.Web.UI;
@@ -14,6 +15,21 @@
 
 namespace NORSATIX.Isor.CreditAnalysis.Web.Controls.CTInfo.FSAForms {
 	public partial class Leas : CTInfoDetailBase {
+		/// <summary>
+		/// When true, Bind hides the Komentar and Zajisteni memo boxes, with their captions, if the
+		/// record has no text for them. The default is false, which leaves their visibility alone.
+		/// Kept in ViewState, so a value set in code on the first load also holds on postbacks.
+		/// </summary>
+		public bool HideEmptyMemos {
+			get {
+				var stored = ViewState["HideEmptyMemos"];
+				return stored != null && (bool)stored;
+			}
+			set {
+				ViewState["HideEmptyMemos"] = value;
+			}
+		}
+
 		/// <summary>
 		/// Thirteen captions come from FSAForms_Leas_ keys before base.LoadResources.
 		/// lblDatumPorizeni and lblKonecnaSpl each caption a pair of boxes rather than one.
@@ -36,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Nothing is written when GetById returns null, so earlier contents stay.
+		/// Nothing is written when GetById returns null, so earlier contents stay, and the memo
+		/// boxes keep the visibility they had. Otherwise HideEmptyMemos decides whether memo boxes
+		/// without text are hidden.
 		/// </summary>
 		public void Bind(long id) {
 			var p = ZadLeaBll.GetById(id);
@@ -60,8 +78,22 @@
 				// above uses Value.
 				mbKomentar.Text = p.Komentar;
 				mbZajisteni.Text = p.Zajisteni;
+				if (HideEmptyMemos) {
+					// Visible is set both ways, because a later Bind may bring a record that has text.
+					SetMemoVisible(lblKomentar, mbKomentar, p.Komentar);
+					SetMemoVisible(lblZajisteni, mbZajisteni, p.Zajisteni);
+				}
 				ucRCI.SetData(p.CreatedBy, p.Created, p.ModifiedBy, p.Modified);
 			}
 		}
+
+		/// <summary>
+		/// Shows a memo box and its caption only when the text holds more than white space.
+		/// </summary>
+		private static void SetMemoVisible(Control caption, Control box, string text) {
+			var hasText = text != null && text.Trim().Length > 0;
+			caption.Visible = hasText;
+			box.Visible = hasText;
+		}
 	}
 }
